The slider accepts a Minimum above its Maximum, or a Maximum below its Minimum, and then sits in an inverted range. Value is left outside the range, assigning Value always throws, and keyboard or mouse input cannot move it. Changing one bound past the other should move the other bound along with it, as the standard TrackBar does, so the slider stays usable.

Today the Minimum setter stores the new lower bound and pulls the current value up to it. It never looks at the upper bound. The Maximum setter does the mirror image and never looks at the lower bound. So nothing stops the two bounds from crossing. Take Maximum 100 and Value 50, then set Minimum to 150. The result is minimum 150, maximum 100 and value 150. That value is above the maximum, although the backing field's own comment promises the setters keep it inside the range.

From there the control misbehaves. The Value setter rejects anything below minimum or above maximum, and with 150..100 no integer passes both tests, so every assignment throws ArgumentOutOfRangeException, even Value = 150. The clamp in ChangeValue, Math.Max(minimum, Math.Min(maximum, v)), always gives 150, so arrow keys and dragging do nothing. Painting falls into its empty-range branch and draws the thumb at the left edge. The Maximum side breaks the same way: with Minimum 0 and Value 30, setting Maximum to -20 leaves value -20, which is below the minimum of 0.

One option is to throw from the setters when the bounds would cross. That would break designer code that assigns the two bounds one at a time. The slider is created in the main form's designer code, and assigning Maximum before Minimum can briefly cross them, so an exception there would stop the form from loading. TrackBar handles this by dragging the other bound along, and the Value setter's comment already says the control follows TrackBar. I follow the same rule. When Minimum goes above maximum, maximum is raised to it. When Maximum goes below minimum, minimum is lowered to it. The existing pull of the value onto the new bound then lands on a value that really lies in the range. That is the only place the value can be affected, so the existing lines that do this stay as they are.

There is one change callers can notice. After an assignment that crosses, reading the other bound returns the moved value, not the old one. In the first example, Maximum reads 150 afterwards and Value = 150 is accepted. In the second, Minimum reads -20 and Value stays at -20. Assigning the bounds in either order still ends with the intended range, because the second assignment widens the range again. Scroll is still not raised, since neither setter goes through ChangeValue. Bounds that meet exactly, such as Minimum set equal to Maximum, are not treated as crossing. They still give an empty range, which painting and ValueFromX already handle.

A test should set Minimum above Maximum and check that Maximum follows, that Value equals the new bound and that assigning it does not throw. A second test should do the same with Maximum set below Minimum. A third should check that non-crossing assignments leave the other bound unchanged.

@@ -66,6 +66,14 @@
             {
                 // The current value is pulled into the new range.
                 this.minimum = value;
+                // A minimum above the current maximum raises the maximum with it, as TrackBar
+                // does, so the range never ends up inverted. Otherwise no value could pass the
+                // Value setter's check and ChangeValue would pin the value above Maximum.
+                // With Maximum 100, setting Minimum to 150 makes Maximum 150 as well.
+                if (this.maximum < value)
+                {
+                    this.maximum = value;
+                }
                 // The value is pulled up to the new minimum, so a value of 3 becomes 10 when
                 // Minimum is set to 10, without raising Scroll.
                 if (this.value < value)
@@ -89,6 +97,13 @@
             set
             {
                 this.maximum = value;
+                // A maximum below the current minimum lowers the minimum with it, as TrackBar
+                // does, so the range never ends up inverted and the value stays inside it.
+                // With Minimum 0, setting Maximum to -20 makes Minimum -20 as well.
+                if (this.minimum > value)
+                {
+                    this.minimum = value;
+                }
                 // The value is pulled down to the new maximum, so a value of 80 becomes 50 when
                 // Maximum is set to 50.
                 if (this.value > value)
